An open message thread in the sidebar can only be closed with the mouse, through the box's context menu. People who type their way through chats need a keyboard way out. Pressing Ctrl+F4 while focus is inside the thread box should close the thread exactly as the menu entry does, including forgetting it so that it can be opened again. With no thread open, the key should go on to whatever else handles it. The menu entry should show the key combination, and should be greyed out when there is no thread to close.

Closing a thread on the user's request lives entirely in menuItem_CloseThread_Click. It checks that controlChat1 has a Channel, refreshes the parent's layout, calls CloseChat with all four arguments true and sets properties to null. Nothing but a click on the menu item reaches that sequence, so a keyboard user has to leave the composer and go through the menu. The sequence itself is right; it just needs a second way in.

I want both routes to run the same body, so I move it into a private TryCloseThread that returns whether there was anything to close. The click handler ignores the result; the key handling needs it. Setting properties to null has to be part of the shared body. If the key path only called CloseChat, the stored thread would survive, and the existing comment says that clearing it is what keeps a later ShowThread for the same thread from being skipped.

The obvious alternative is to set ShortcutKeys on the menu item and let Windows Forms do the work. I decide against it because the item's Enabled state is only refreshed in contextMenuStripEx1_Opening, so a shortcut that depends on it would act on whatever was true the last time the menu opened. A menu shortcut is also probably matched for the whole window rather than for focus inside this box. Overriding ProcessCmdKey gives the scope I want: the focused child offers the key to its parents, so this box sees it when focus is somewhere inside it, and the condition is evaluated at that moment.

For the key itself I take Ctrl+F4, the usual Windows combination for closing an inner document. Escape is tempting, but because ProcessCmdKey runs before the focused control's ordinary key handling, it would take Escape away from anything in the chat control that uses it to dismiss a popup or cancel an action. Ctrl+F4 may well be used further up for closing a chat tab. That works in our favour: with focus in the thread, the innermost thing closes first, and otherwise the key still travels up.

Take a thread with an open channel and focus in the composer. Today Keys.Control | Keys.F4 gets no treatment from this box and the thread stays. With the override, keyData equals CloseThreadShortcut, TryCloseThread closes the chat, clears properties and returns true, and the key counts as handled. If Channel is null, TryCloseThread returns false before touching anything and the call falls through to base.ProcessCmdKey, just as it does for plain F4 or Ctrl+Shift+F4, which do not equal the constant.

The menu has to agree with this. Its Opening handler sets Enabled from controlChat1 != null, and the constructor always assigns that field, so the item looks available even when Channel is null and a click would do nothing. I test the Channel instead, which is the same condition TryCloseThread uses. For the hint I set ShortcutKeyDisplayString, which only shows text and registers no shortcut, so the key cannot fire twice. The text comes from the Keys type converter applied to the constant, so hint and behaviour cannot drift apart; for this value it reads Ctrl+F4. I set it after InitializeComponent, since the menu item does not exist before that.

The right spine refers to this box by its type, and that use is unaffected: the constructor still takes no arguments and the new method is private. Two comments need widening, because both credit only the context menu with forgetting the stored thread. One thing still has to be checked by hand: if the message view hosts a browser control, it may keep some keys to itself, so I would try the shortcut with focus there as well as in the composer.

A test should pin down that Ctrl+F4 with an open channel is reported as handled and that the same thread can then be shown again, that without a channel the key is passed to the base method, and that the item's Enabled state follows the channel when the menu opens.

@@ -5,8 +5,8 @@
  * thread history provider, to the chat control. Account-collection and culture-change handlers are
  * attached in the constructor and detached in Dispose. Removing the thread's account, or the
  * account it is bound to, closes the chat and switches the sidebar back to the tabs box. A culture
- * change re-shows the current thread. Closing from the context menu also forgets the stored
- * thread.
+ * change re-shows the current thread. Closing from the context menu, or with the keyboard
+ * shortcut shown there, also forgets the stored thread.
  */
 using RenriVel.Accounts;
 using RenriVel.Collections;
@@ -40,9 +40,15 @@
 
         /// <summary>
         /// The thread last passed to ShowThread. It is used to skip repeated requests and to
-        /// rebuild on culture change, and it is set to null by the close menu item.
+        /// rebuild on culture change, and it is set to null when the user closes the thread.
         /// </summary>
         private ChatThreadProperties properties;
+
+        /// <summary>
+        /// Closes the open thread while focus is inside this box. Handled in ProcessCmdKey; the
+        /// menu item only displays it.
+        /// </summary>
+        private const Keys CloseThreadShortcut = Keys.Control | Keys.F4;
 
         private System.ComponentModel.IContainer components;
 
@@ -64,6 +70,9 @@
             SetThemeForControl(controlChat1);
 
             InitializeComponent();
+
+            // Display text only. Setting ShortcutKeys as well would register the key a second time.
+            menuItem_CloseThread.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(CloseThreadShortcut);
 
             // Detached in Dispose, because an event source keeps every subscriber reachable for as
             // long as the source lives.
@@ -89,6 +98,19 @@
                 components?.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Without an open channel the shortcut is passed on, so that a parent can still handle it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == CloseThreadShortcut && TryCloseThread())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Properties
@@ -155,18 +177,23 @@
 
         private void contextMenuStripEx1_Opening(object sender, CancelEventArgs e)
         {
-            menuItem_CloseThread.Enabled = controlChat1 != null;
-        }
-
-        /// <summary>
-        /// Does nothing when no channel is open. Clearing properties afterwards means a later
-        /// ShowThread for the same thread is not skipped.
-        /// </summary>
+            menuItem_CloseThread.Enabled = controlChat1?.Channel != null;
+        }
+
         private void menuItem_CloseThread_Click(object sender, EventArgs e)
         {
+            TryCloseThread();
+        }
+
+        /// <summary>
+        /// Returns false and does nothing when no channel is open. Clearing properties afterwards
+        /// means a later ShowThread for the same thread is not skipped.
+        /// </summary>
+        private bool TryCloseThread()
+        {
             if (controlChat1?.Channel == null)
             {
-                return;
+                return false;
             }
 
             Parent?.PerformLayout();
@@ -174,6 +201,7 @@
 
             CloseChat(true, true, true, true);
             this.properties = null;
+            return true;
         }
 
         /// <summary>
